The shared store of input values can be written to an XML file and read back, but it forgets everything about that file as soon as the call returns. It cannot say which file the current data came from, so the program cannot save again to that file without asking for a path. It also cannot say whether the data has changed since the last save or load, so the program cannot warn about unsaved changes before closing or opening another project. The store should keep track of both. Starting a fresh, empty project should clear them.

Today `CZapisz` is a lazily created singleton that holds a public `Dane` field of type `CZapisaneDane`. `Zapisz(FilePath)` serializes `Dane` with `XmlSerializer` into a `StringWriter` and writes the whole text with `File.WriteAllText`. `Wczytaj(FilePath)` reads the file, deserializes it through an `XmlReader` with DTD processing prohibited, and assigns the result to `Dane`. Neither method keeps anything once it returns. The path is passed in and dropped, and nothing records what the data looked like at that moment.

That leaves two gaps for the window that drives this class. The main window already hands `CZapisz.Instance()` and a path to `Zapisz` from a background worker, so the store is the natural single owner of the document. It still cannot offer a plain "save" that reuses the current file. It also cannot ask "is there anything unsaved?" before the user closes the program or loads another project. Any such tracking would have to live in the window and be updated at every place that touches `Dane`. There are many such places, because callers reach straight into `Dane.ListaObciazen`, `Dane.DlugoscPrzesel` and the string fields.

I want the store to remember the file path and a snapshot of the data after every successful save or load. It can then answer whether `Dane` differs from that snapshot, save again to the remembered path, and reset to a new empty project. The path goes into a public `SciezkaPliku` property with a private setter, so callers can show it but not fake it. The snapshot is a private string.

There are two obvious ways to detect changes. One is a dirty flag. Because `Dane` is a public field with public fields of its own, a flag would only be correct if every caller set it on every write. That is exactly the scattered bookkeeping I want to avoid, and callers also replace `Dane` wholesale. The other way is to compare serialized XML. The serializer is already here and the data is a few dozen strings. Serializing it on demand is cheap, and it catches both changes to fields and replacement of the object. So the snapshot is the XML text, and `CzyZmienione()` serializes the current `Dane` and compares it with that text.

To avoid building the serializer in five places, I pull the existing serialization steps into a private static helper, `Serializuj`. It uses the same `XmlSerializer(typeof(CZapisaneDane))`, the same `StringWriter` and the same `Serialize` call, and returns `writer.ToString()`. `Zapisz` then writes exactly the string it wrote before, so the file format does not move at all. This matters because existing saved projects must keep loading, and I am not adding any field to `CZapisaneDane`.

Order inside `Zapisz` matters. The path and snapshot are updated only after `File.WriteAllText` returns. If the write throws, for example because the folder is read-only, the store still reports the data as modified and still points at the previous file. Reporting it as saved would be wrong. The snapshot stored is the very string that was written, so straight after a save `CzyZmienione()` compares the same serializer output with itself and returns false.

In `Wczytaj` the same rule applies. The existing comment promises that if deserialization throws, `Dane` keeps its previous contents. I extend that promise: the remembered path and snapshot also stay as they were, because they are assigned after the `using` block. I deliberately take the snapshot from `Serializuj(Dane)` rather than from the raw `text` that was read. A file written by hand or by an older build may differ in whitespace, line endings or the XML declaration. Comparing against the raw text would make a freshly loaded project look modified before the user touches anything. Re-serializing the loaded object normalises that away.

The constructor also takes a snapshot of the empty `CZapisaneDane`. Without it, `_ostatniStanXml` would be null and a brand-new session would report changes straight away. With it, an untouched fresh store reports no changes, which is what a "save before quitting?" prompt needs. `Nowy()` replaces `Dane` with a fresh `CZapisaneDane`, clears `SciezkaPliku` and re-takes the snapshot. It is the same starting state as the constructor, minus the singleton creation.

`ZapiszPonownie()` calls `Zapisz(SciezkaPliku)`. When nothing has been saved or loaded yet, the path is null. Passing null on to `File.WriteAllText` would throw an `ArgumentNullException` that says nothing useful. So I throw `InvalidOperationException` with a short message instead, which tells the caller to fall back to a "save as" dialog. `System` is already imported, so no new using is needed.

Here is a worked example. On a fresh store, `CzyZmienione()` currently cannot be asked at all. After the change it returns false, and `SciezkaPliku` is null. Setting `Dane.Beton = "C30/37"` makes the serialized text contain that value while the snapshot holds no `Beton` element, so `CzyZmienione()` returns true. Calling `Zapisz("projekt.xml")` writes the same file as today and then sets `SciezkaPliku` to "projekt.xml", and `CzyZmienione()` returns false. Adding an entry to `Dane.DlugoscPrzesel` flips it back to true, and `ZapiszPonownie()` writes to "projekt.xml" again. Calling `Wczytaj("inny.xml")` on a file with a DOCTYPE still throws as before. After the change, `SciezkaPliku` stays "projekt.xml" and the modified state is unchanged.

One edge case is a caller assigning `Dane` a whole new object with identical values. The serialized text is equal, so it correctly counts as unchanged. Another is that `DlugoscPrzesel` or `ListaObciazen` could be null if a caller nulls them. The serializer simply omits the element, so the comparison still works and reports a change when the snapshot had an empty list. One caller already guards against a null `DlugoscPrzesel` after loading, so that state probably does occur. The XML declaration written through a `StringWriter` names UTF-16 while the file is written as UTF-8. That quirk is older than this work, and I keep it because the written bytes must not change. Both sides of the comparison go through the same helper, so the declaration never causes a false difference.

Tests should cover five things. A new instance, and the state after `Nowy()`, report no changes and a null path. Changing any single string or list entry reports a change. `Zapisz` followed by `CzyZmienione()` gives false and records the path, while a failing write leaves both untouched. `Wczytaj` of a file with extra whitespace reports no changes, while a throwing `Wczytaj` preserves the previous path and state. `ZapiszPonownie()` without a path throws `InvalidOperationException`. The header comment of the class is updated to mention the remembered file and snapshot, and callers of `Instance()`, `Zapisz` and `Wczytaj` keep working exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide set of saved input values and round-trips it through an XML file.
  * CZapisz.Instance() lazily creates the single holder. Zapisz serializes its Dane field to a file,
- * and Wczytaj replaces Dane with what it reads back. A separate static list of CZalacznikiKrajowe
- * records is kept alongside.
+ * and Wczytaj replaces Dane with what it reads back. Both remember the file they used and a
+ * snapshot of the data, so callers can ask whether Dane has changed since the last save or load
+ * and save again to the same file. A separate static list of CZalacznikiKrajowe records is kept
+ * alongside.
  */
 using System;
 using System.IO;
@@ -59,9 +61,23 @@
     {
         public CZapisaneDane Dane;
         private static CZapisz Instancja;
+
+        /// <summary>
+        /// XML of Dane as it was right after the last successful save or load (or right after
+        /// creation), used to tell whether the data has been modified since.
+        /// </summary>
+        private string _ostatniStanXml;
+
+        /// <summary>
+        /// Path of the file last written by Zapisz or read by Wczytaj; null until one of them
+        /// succeeds.
+        /// </summary>
+        public string SciezkaPliku { get; private set; }
+
         private CZapisz()
         {
             Dane = new CZapisaneDane();
+            _ostatniStanXml = Serializuj(Dane);
         }
 
         /// <summary>
@@ -79,12 +95,25 @@
 
         public void Zapisz(string FilePath)
         {
-            var serializer = new XmlSerializer(typeof(CZapisaneDane));
-            var writer = new StringWriter();
             // XML is built in memory first, and then WriteAllText creates or overwrites the whole
             // file in one step.
-            serializer.Serialize(writer, Dane);
-            File.WriteAllText(FilePath, writer.ToString());
+            var xml = Serializuj(Dane);
+            File.WriteAllText(FilePath, xml);
+            // Only a completed write updates the remembered file and snapshot.
+            SciezkaPliku = FilePath;
+            _ostatniStanXml = xml;
+        }
+
+        /// <summary>
+        /// Saves Dane again to the file last used by Zapisz or Wczytaj.
+        /// </summary>
+        public void ZapiszPonownie()
+        {
+            if (SciezkaPliku == null)
+            {
+                throw new InvalidOperationException("Brak pliku: dane nie byly jeszcze zapisane ani wczytane.");
+            }
+            Zapisz(SciezkaPliku);
         }
 
         public void Wczytaj(string FilePath)
@@ -96,9 +125,41 @@
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var xml_reader = XmlReader.Create(text_reader, settings))
             {
-                // If deserialization throws, Dane is not assigned and keeps its previous contents.
+                // If deserialization throws, Dane is not assigned and keeps its previous contents,
+                // and the remembered file and snapshot stay as they were.
                 Dane = (CZapisaneDane)serializer.Deserialize(xml_reader);
             }
+            // The snapshot is taken from the loaded data rather than the file text, so differences
+            // in formatting of the file do not count as modifications.
+            SciezkaPliku = FilePath;
+            _ostatniStanXml = Serializuj(Dane);
+        }
+
+        /// <summary>
+        /// True when Dane no longer serializes to the same XML as after the last successful save or
+        /// load, whether its fields were changed or the whole object was replaced.
+        /// </summary>
+        public bool CzyZmienione()
+        {
+            return Serializuj(Dane) != _ostatniStanXml;
+        }
+
+        /// <summary>
+        /// Replaces Dane with empty data and forgets the remembered file, as for a new project.
+        /// </summary>
+        public void Nowy()
+        {
+            Dane = new CZapisaneDane();
+            SciezkaPliku = null;
+            _ostatniStanXml = Serializuj(Dane);
+        }
+
+        private static string Serializuj(CZapisaneDane dane)
+        {
+            var serializer = new XmlSerializer(typeof(CZapisaneDane));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, dane);
+            return writer.ToString();
         }
 
         [Serializable]
